Loading a work order makes three separate trips to the database, one for the order, one for its project name and one for its address, although the later two depend only on values in the order row. On a slow link that delay is felt each time an order is opened. Load it all in a single round trip, with the same return value and the same fields filled when the project or address is missing.

LoadWorkOrder sends a query for the work_orders row, copies its fields, sends another for the project name using the ProjectId it has just read, and then a third for the address using BpartnerAddressId. Each one waits for the one before, so a complete load always costs three round trips. Nothing is decided in C# between them: the two ids go straight back to the database as lookup keys. That makes it a plain join, and the waiting is avoidable.

An inner join would be the shortest form, but it would change results. Today an order whose project or address row is missing still fills SaleOrderId, Status, Comments and the rest before the method returns false. With inner joins such an order returns no row at all, and those properties would keep stale values. So I use left joins from work_orders, and select the key of each joined table under its own alias, found_project_id and found_address_id. An empty alias means that the row was not found. I test the keys rather than name or address1, because a project with a blank name is still a found project and must still count as one.

Take order W1 with project P1 named North and an address id that matches nothing. The present lines run three queries, set ProjectName to North, miss on the address and return false with Address untouched. The new lines run one query; found_project_id is P1, so ProjectName becomes North, found_address_id is null, and the result is false with Address untouched. For an order with all three rows, the count drops from three queries to one and the same properties are set. If the order itself does not exist, there is one query before and after, and the result is false.

A few details need care. I list the order columns explicitly instead of using the star, so that project_id and bpartner_address_id each appear once under their plain names and the existing FieldValue reads stay unambiguous. A missing joined row gives a null key, and I pass it through Convert.ToString and IsNullOrEmpty so that both a null reference and a DBNull read as not found. The joins compare the id columns directly, where the present code compares them with quoted text; the column types probably match on both sides, but that should be checked against the schema. I also assume that both joined ids are unique keys.

One difference remains on errors: if reading projects or bpartner_addresses fails, the exception now arrives before any property is set, not after the order fields are filled. It still reaches the caller, since nothing here catches it. Tests should pin down the complete load, a missing order, a missing project that leaves ProjectName alone, a missing address that still sets ProjectName, and a found project with an empty name. One of them should also count the calls to Query and expect exactly one.

@@ -320,11 +320,20 @@
 		/// <param name="workOrderId"></param>
 		/// <returns></returns>
 		public bool LoadWorkOrder(string workOrderId) {
-			// Runs three queries in order, and each one uses a value read by the one before it:
-			// the order row gives ProjectId and BpartnerAddressId, then the project gives the
-			// name, then the address row gives the rest. It returns true only when all three rows
-			// are found. On false, the fields read before the miss keep their new values.
-			DataHelper.Query("SELECT * FROM work_orders WHERE work_order_id = '" + EscapeSql(workOrderId) + "'");
+			// Reads the order, its project and its address in one query. The left joins keep the
+			// order row when the project or the address is missing, and the found_ columns tell
+			// which of them exist. It returns true only when all three rows are found. On false,
+			// the fields read before the miss keep their new values.
+			string v_Query = "SELECT w.sale_order_id,w.project_id,w.customer_id,w.final_customer_id,";
+			v_Query += "w.code,w.status,w.comments,w.bpartner_address_id,";
+			v_Query += "p.project_id AS found_project_id,p.name,";
+			v_Query += "d.bpartner_address_id AS found_address_id,d.address1,d.neighborhood,";
+			v_Query += "d.postal_code,d.country_id,d.state_id,d.city_id ";
+			v_Query += "FROM work_orders w ";
+			v_Query += "LEFT JOIN projects p ON (w.project_id = p.project_id) ";
+			v_Query += "LEFT JOIN bpartner_addresses d ON (w.bpartner_address_id = d.bpartner_address_id) ";
+			v_Query += "WHERE w.work_order_id = '" + EscapeSql(workOrderId) + "'";
+			DataHelper.Query(v_Query);
 
 			if (DataHelper.Next()) {
 				SaleOrderId = DataHelper.FieldValue("sale_order_id").ToString();
@@ -338,12 +347,11 @@
 				Comments = DataHelper.FieldValue("comments").ToString();
 				BpartnerAddressId = DataHelper.FieldValue("bpartner_address_id").ToString();
 
-				DataHelper.Query("SELECT name FROM projects WHERE project_id = '" + EscapeSql(ProjectId) + "'");
-				if (DataHelper.Next()) {
+				// The joined key is null when the project or the address row does not exist.
+				if (!string.IsNullOrEmpty(Convert.ToString(DataHelper.FieldValue("found_project_id")))) {
 					ProjectName = DataHelper.FieldValue("name").ToString();
 
-					DataHelper.Query("SELECT address1,neighborhood,postal_code,country_id,state_id,city_id FROM bpartner_addresses WHERE bpartner_address_id = '" + EscapeSql(BpartnerAddressId) + "'");
-					if (DataHelper.Next()) {
+					if (!string.IsNullOrEmpty(Convert.ToString(DataHelper.FieldValue("found_address_id")))) {
 						Address = DataHelper.FieldValue("address1").ToString();
 						Neigborhood = DataHelper.FieldValue("neighborhood").ToString();
 						PostalCode = DataHelper.FieldValue("postal_code").ToString();
